The section table can only be read flat. The list of section titles repeats each title once per control, so anyone laying out the interface by section has to remove duplicates and regroup controls by hand. We want each section once, in main table order, together with its controls, for both the main table and the shorter comparison table. It should also be possible to get the control names or descriptions of one section, with an unknown title failing as an unknown control does. Comparison entries should take their section from the main table. Existing lookups and list contents must stay the same.

The class knows which section every control belongs to, but it only gives that knowledge back control by control. Obtem_NomesControlos, Obtem_DescricoesControlos and Obtem_NomesSeccoes each project the main table onto one column. That suits a caller who walks controls. It does not suit a caller who starts from sections, because a section is never returned as a thing of its own, only as a string repeated beside each control.

The comment in Obtem_NomesSeccoes states the cost plainly: the list has 33 entries, Identificação appears 21 times, and callers who want distinct titles must remove the duplicates themselves. After that they still have to match titles back to names by index to find out what belongs where. That is work every section-oriented caller would repeat, and the table is the natural place to do it once.

The comparison table has a related weakness. Its six entries spell out the section title again, although the class says each one is also present in the main table with the same section. Nothing enforces that. If someone renames a section in the main table and forgets the six literals, the two tables disagree silently. A flat list hides such a slip, whereas a grouped view would turn it into a missing or misplaced section, so I want the agreement to hold by construction before I group anything.

So I keep only the six control names in the constructor and resolve each title through Obtem_NomeSeccao. This is safe at that point because the main table is already filled when the comparison table is built. The names stay in their present order and each entry is still a new object of the same class, so the resulting list holds the same pairs as today. DataMetadados still comes out with Metametadados, and Codificacao with Distribuição.

That list matters to callers. The multiple-file metadata editing control assigns seccoesRespectivosElementosComparacao as an items source and casts the selected value back to ControloInterfaceUtilizador_EdMInA to read NomeControlo. I therefore leave the field's type, its element type and its order alone. Grouping belongs in a separate lookup and not in a reshaped field, since a list of sections there would make that cast yield null.

There is one deliberate difference in failure. A misspelled name among the six is accepted today with whatever title sits beside it. With the title looked up, the same mistake makes the constructor throw, because an unknown name has no section. I consider that the right trade: the names are fixed in the source, so the error appears the first time anyone creates the object and not as an odd entry on screen.

For the grouped result I add a small nested class, SeccaoInterfaceUtilizador_EdMInA, holding a title and its list of entries. A dictionary from title to controls is the obvious alternative, but its enumeration order is not something I want to rely on, and order is exactly what a layout needs. Returning LINQ groupings directly would also work, yet the rest of the class hands out named types and plain lists, and a named type reads better at the call site.

Order deserves care. I take section order from the first appearance of each title in the main table and apply it to both views. The comparison table is not a good source of order, since it reaches Metametadados through DataMetadados before it reaches Distribuição through Codificacao. Using the main table for both means that two screens built from the two views present their sections in the same sequence. For the distinct titles I use GroupBy and take the keys, because it is documented to yield groups in order of first appearance, while Distinct carries no such promise.

Taking the comparison table as an example, a caller today reads TituloRecurso, ResumoRecurso, Objetivo, TipoServicoDadosGeograficos, DataMetadados and Codificacao as six flat rows. Obtem_SeccoesComparacao gives three sections from them: Identificação with the first four names in that order, then Distribuição with Codificacao, then Metametadados with DataMetadados. Titles that exist only in the main table would produce empty groups here, so the helper drops any section without controls.

For the titles, Obtem_NomesSeccoes keeps returning its 33 strings with Identificação 21 times. I do not remove duplicates there, because its positions line up with the names and descriptions and a caller may depend on that. Obtem_NomesSeccoesDistintas is the separate answer, with Identificação once. The comment that tells callers to remove duplicates themselves stops being good advice, so it points to the new lookup instead.

Names and descriptions for one section become overloads of the existing lookups that take a title. Both go through the same private method, so for a given title they line up with each other just as the full lists do. Asking for Metametadados gives names ending in IdentificadorFicheiro, DesignacaoNormaPerfilMetadados and CodificacaoCaracteresMetadata, which are the last three rows of the main table. The description overload also computes descriptions only for the section's own controls, whereas the full list looks up all 33 on each call.

An unknown title could give an empty list or an exception. I choose the exception, by ending the private lookup with First, because a control name missing from the table already fails that way and a section title is the same sort of fixed identifier. Comparison is exact, so "identificação" in lower case does not find Identificação. An empty list would let a typing mistake look like a section that happens to have no controls, a state the grouped view never reports.

Everything is computed at call time instead of being stored in the constructor. Both tables are public lists and the entries have public setters, so a stored grouping could go stale. The cost is one pass over the table per section, which is negligible at 33 rows. The lists returned are new, but the entries inside them are the table's own objects, so changing an entry's name through a section changes the table as well. I say so on the new class. One consequence remains: a comparison entry later given a title absent from the main table would not appear in its grouped view.

A test should pin the comparison list first: six pairs, same names, same titles, same order. Next come the three comparison sections in the order given above, and the check that joining the controls of all main sections yields as many entries as the main table holds. It should also confirm that Obtem_NomesSeccoes still has its repeats, that the distinct titles contain none, that names and descriptions for one section have equal length, and that an unknown title throws InvalidOperationException. Descriptions come from IControlo, so their texts probably need that class's own data and are better compared with DescricaoControlo than with literals.

@@ -1,7 +1,10 @@
 /*
  * Holds a fixed table, built in the constructor, that assigns each interface control name to the
  * title of the section it appears under, plus a shorter table of six entries with the same shape.
- * The lookups read only the main table. One finds a control's section, and three project every
+ * The shorter table takes its section titles from the main one. Either table can be read grouped by
+ * section, in the order the titles first appear in the main table, and the names or descriptions of
+ * a single section can be listed on their own.
+ * The other lookups read only the main table. One finds a control's section, and three project every
  * entry onto its name, description or section, each returning a new list in insertion order.
  * Because those three projections come from the same list, they line up by index: position i in
  * each refers to the same control.
@@ -20,8 +23,8 @@
         public List<ControloInterfaceUtilizador_EdMInA> seccoesRespectivosElementos
             = new List<ControloInterfaceUtilizador_EdMInA>();
         /// <summary>
-        /// Six entries, each also present in the main table with the same section. None of the
-        /// lookup methods below read this table.
+        /// Six entries, each also present in the main table, which supplies the section title. Of
+        /// the lookup methods below, only Obtem_SeccoesComparacao reads this table.
         /// </summary>
         public List<ControloInterfaceUtilizador_EdMInA> seccoesRespectivosElementosComparacao
             = new List<ControloInterfaceUtilizador_EdMInA>();
@@ -65,14 +68,17 @@
             seccoesRespectivosElementos.Add(new ControloInterfaceUtilizador_EdMInA("IdentificadorFicheiro","Metametadados"));
             seccoesRespectivosElementos.Add(new ControloInterfaceUtilizador_EdMInA("DesignacaoNormaPerfilMetadados", "Metametadados"));
             seccoesRespectivosElementos.Add(new ControloInterfaceUtilizador_EdMInA("CodificacaoCaracteresMetadata", "Metametadados"));
-            // The comparison table is filled after the main one, and its order mixes sections
-            // instead of grouping them.
-            seccoesRespectivosElementosComparacao.Add(new ControloInterfaceUtilizador_EdMInA("TituloRecurso", "Identificação"));
-            seccoesRespectivosElementosComparacao.Add(new ControloInterfaceUtilizador_EdMInA("ResumoRecurso", "Identificação"));
-            seccoesRespectivosElementosComparacao.Add(new ControloInterfaceUtilizador_EdMInA("Objetivo", "Identificação"));
-            seccoesRespectivosElementosComparacao.Add(new ControloInterfaceUtilizador_EdMInA("TipoServicoDadosGeograficos", "Identificação"));
-            seccoesRespectivosElementosComparacao.Add(new ControloInterfaceUtilizador_EdMInA("DataMetadados", "Metametadados"));
-            seccoesRespectivosElementosComparacao.Add(new ControloInterfaceUtilizador_EdMInA("Codificacao", "Distribuição"));
+            // The comparison table must be filled after the main one, where each section title is
+            // looked up. Its order mixes sections instead of grouping them.
+            string[] nomesControlosComparacao =
+            {
+                "TituloRecurso", "ResumoRecurso", "Objetivo",
+                "TipoServicoDadosGeograficos", "DataMetadados", "Codificacao"
+            };
+            foreach (string nomeControlo in nomesControlosComparacao)
+            {
+                seccoesRespectivosElementosComparacao.Add(new ControloInterfaceUtilizador_EdMInA(nomeControlo, Obtem_NomeSeccao(nomeControlo)));
+            }
         }
 
         /// <summary>
@@ -99,6 +105,15 @@
         }
 
         /// <summary>
+        /// Obtém a lista dos nomes dos controlos de uma secção.
+        /// </summary>
+        /// <param name="nomeSeccao">Título da secção.</param>
+        public List<string> Obtem_NomesControlos(string nomeSeccao)
+        {
+            return Obtem_ControlosSeccao(nomeSeccao).Select(s => s.NomeControlo).ToList();
+        }
+
+        /// <summary>
         /// Obtém a lista das descrições dos controlos.
         /// </summary>
         /// <returns>A lista das descrições dos controlos.</returns>
@@ -110,14 +125,63 @@
         }
 
         /// <summary>
+        /// Obtém a lista das descrições dos controlos de uma secção.
+        /// </summary>
+        /// <param name="nomeSeccao">Título da secção.</param>
+        public List<string> Obtem_DescricoesControlos(string nomeSeccao)
+        {
+            return Obtem_ControlosSeccao(nomeSeccao).Select(s => s.DescricaoControlo).ToList();
+        }
+
+        /// <summary>
         /// Obtém a lista dos títulos das secções.
         /// </summary>
         public List<string> Obtem_NomesSeccoes()
         {
             // Titles repeat once per control, so the list has 33 entries with Identificação
-            // appearing 21 times. Callers that want distinct titles must remove the duplicates
-            // themselves.
+            // appearing 21 times. Obtem_NomesSeccoesDistintas gives each title only once.
             return seccoesRespectivosElementos.Select(s => s.NomeSeccao).ToList();
+        }
+
+        /// <summary>
+        /// Obtém os títulos das secções sem repetições, pela ordem da tabela principal.
+        /// </summary>
+        public List<string> Obtem_NomesSeccoesDistintas()
+        {
+            // GroupBy yields its groups in the order in which each title first appears.
+            return seccoesRespectivosElementos.GroupBy(s => s.NomeSeccao).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Obtém as secções da tabela principal, cada uma com os respectivos controlos.
+        /// </summary>
+        public List<SeccaoInterfaceUtilizador_EdMInA> Obtem_Seccoes()
+        {
+            return Agrupa_PorSeccao(seccoesRespectivosElementos);
+        }
+
+        /// <summary>
+        /// Obtém as secções da tabela de comparação, pela ordem da tabela principal.
+        /// </summary>
+        public List<SeccaoInterfaceUtilizador_EdMInA> Obtem_SeccoesComparacao()
+        {
+            return Agrupa_PorSeccao(seccoesRespectivosElementosComparacao);
+        }
+
+        private List<ControloInterfaceUtilizador_EdMInA> Obtem_ControlosSeccao(string nomeSeccao)
+        {
+            // An unknown title makes First throw, as an unknown name does in Obtem_NomeSeccao.
+            return Obtem_Seccoes().Where(s => s.NomeSeccao == nomeSeccao).Select(s => s.Controlos).First();
+        }
+
+        private List<SeccaoInterfaceUtilizador_EdMInA> Agrupa_PorSeccao(List<ControloInterfaceUtilizador_EdMInA> controlos)
+        {
+            // The main table sets the order for both tables, so Distribuição comes before
+            // Metametadados in each. Sections without any of the given controls are left out.
+            return Obtem_NomesSeccoesDistintas()
+                .Select(n => new SeccaoInterfaceUtilizador_EdMInA(n, controlos.Where(c => c.NomeSeccao == n).ToList()))
+                .Where(s => s.Controlos.Count > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -141,5 +205,21 @@
             }
             public string NomeSeccao { get; set; }
         }
+
+        /// <summary>
+        /// A section title with the controls that belong to it, in table order. The list is new on
+        /// every call, but its entries are the same objects that the table holds.
+        /// </summary>
+        public class SeccaoInterfaceUtilizador_EdMInA
+        {
+            public SeccaoInterfaceUtilizador_EdMInA(string nomeSeccao, List<ControloInterfaceUtilizador_EdMInA> controlos)
+            {
+                NomeSeccao = nomeSeccao;
+                Controlos = controlos;
+            }
+
+            public string NomeSeccao { get; private set; }
+            public List<ControloInterfaceUtilizador_EdMInA> Controlos { get; private set; }
+        }
     }
 }
